When a split of the linked view finds no room anywhere in the group for an item, the item is dropped on the ground in front of the player. This happens even when the player's own inventory has a free slot or a partly filled stack of the same item. The player then has to pick up what the window just threw out, and in a crowded base the item may roll away or land somewhere awkward. Such items should go into the player's inventory first. Only the part that truly fits nowhere should land on the ground, and the log should still say what went where.

Today Distribute sorts every item of the virtual inventory into per-member buckets. Items on a dead slot, on a slot that two items claim, or coming from outside through TakeOutside onto a slot the view changed as well end up in orphans. PlaceAnywhere then tries to give each orphan the first free local slot of any visible member. If that fails, the comment says the group has no room left: the item is removed from the view and added to Homeless, and it is dropped once the applying block is over. DropHomeless walks Homeless and calls ItemDrop.DropItem at one unit in front of the player and one unit up. It logs "hatte keinen Platz und liegt jetzt am Boden" and clears the list.

The cause is simply that the only fallback is the ground. The player is standing right at the chest with the window open, and the player inventory is the natural next place. Vanilla pickup behaves the same way: what you touch ends up in your bag, not on the floor. When the hand-over goes to the player's inventory first, a full group only costs a ground drop when both the group and the player are full.

I keep the hand-over inside DropHomeless and leave Distribute alone. DropHomeless already runs after applying is reset and outside the write-back loop. The player's inventory is not the virtual one, so changing it raises no OnVirtualChanged and can never feed back into a split. Placing items earlier, inside the applying block, would mix two inventories into one pass for no benefit. The method keeps its name because it still drops whatever is left over. Its summary now says that the player comes first.

The placement goes into a new private helper that works on the Inventory fields the file already uses: m_inventory, GetWidth, GetHeight, m_gridPos, m_stack, m_shared.m_maxStackSize and Changed(false, false). I do not route through a vanilla add routine whose partial-fill contract I would have to rely on. The helper has a clear contract. It tops up matching stacks that are not full, then puts the rest as one item on the first free slot, scanning row by row. It returns the amount that found no room, and in that case the item carries exactly that amount. When the rest got a slot it returns 0, and the item object itself now lives in the player's inventory. So DropHomeless must not touch it further, which is why it moves on to the next item as soon as nothing is left.

Topping up needs care. A stack only merges when name, quality, variant and world level match, and neither side carries custom data. Merging two stacks with different custom data would silently drop one set, and the rest of this file treats custom data as part of an item's identity (SameItem and Signature both include it). For those items the merge is skipped, and the leftover still gets its own slot if one is free. Items with m_maxStackSize of 1 skip the top-up entirely and only look for a free slot.

The held item is a second edge case. If the player is dragging a stack out of their own inventory, InventoryGui.m_dragItem points at that item while it still sits in its slot. Growing its m_stack under the drag could confuse the amount the GUI is moving, so the helper leaves that exact object alone. Its slot still counts as occupied, because the occupancy set comes from m_inventory positions, so nothing is placed on top of it either.

I do not check carry weight. Picking things up in vanilla can push a player over the limit too, and refusing on weight would send items to the ground that the player could carry perfectly well, only more slowly. If the player is missing, the old comment already says nothing is dropped and the list is cleared anyway. That stays true: nothing is handed over or dropped in that case.

Changed(false, false) is raised once per item and only if something moved, so the inventory GUI and the weight display follow. It is called the same way the file already calls it on member inventories.

Logging follows the existing German texts. A part that reached the inventory logs "… xN hatte keinen Platz und liegt jetzt im Inventar." The ground case keeps its old wording, but the count now comes from the amount left over rather than the full stack. DropItem is called with that left-over amount.

Here is an example. The group is full and an outside change brings 30 wood as an orphan. The player has a 40-wood stack with a max stack size of 50, plus one empty slot. Today all 30 wood goes to the ground. With the new lines, 10 tops up the stack to 50. The other 20 stay on the item, which moves into the first free player slot, and the helper returns 0. Two log lines are not produced: only the inventory line with x30 appears, and nothing is dropped. A second example: a full player inventory with no wood stack. The top-up finds nothing, the slot scan finds nothing and the helper returns 30. The log and drop match today's behaviour, with x30 on the ground.

The comments change with it. The class summary gains a sentence on where homeless items go. The Homeless field comment says the items are handed to the player and only what the player cannot take is dropped. The Distribute summary and the two orphan comments inside it no longer claim the item is simply dropped.

A test should pin down four cases. A partial top-up plus slot placement leaves nothing on the ground. A full player inventory drops the full count. An item with custom data never merges into a plain stack. The held drag item keeps its stack size.

@@ -18,6 +18,9 @@
 /// applied. A mismatch means that content arrived from outside this view, and the view is rebuilt at the
 /// next safe moment.
 ///
+/// Items that no chest of the group has room for go to the player's inventory; only what does not fit there
+/// either is dropped in front of the player.
+///
 /// Every partner chest is asked for through the public RPC_RequestOpen. An answer is accepted as late as
 /// LateAnswerWindow seconds after it was asked for.
 /// </summary>
@@ -63,7 +66,8 @@
     // Everything asked, successful or not, with the time it was asked.
     private static readonly Dictionary<Container, float> Recent = new Dictionary<Container, float>();
     private const float LateAnswerWindow = 30f;   // a late answer is honoured at most this long after asking
-    // Items that fit none of the real inventories. Collected during a split and dropped afterwards.
+    // Items that fit none of the real inventories. Collected during a split and handed to the player
+    // afterwards; what the player's inventory cannot take is dropped.
     private static readonly List<ItemDrop.ItemData> Homeless = new List<ItemDrop.ItemData>();
     private static int width = 1;                     // virtual grid width - never below any real one
     private static int total;                         // virtual slot count
@@ -506,7 +510,8 @@
 
     /// <summary>
     /// Split the virtual content back into the real inventories, write those that changed and record their
-    /// new hashes. Items on a slot that no visible chest owns are re-homed first.
+    /// new hashes. Items on a slot that no visible chest owns are re-homed first. Whatever fits in no chest
+    /// goes to the player's inventory, or to the ground when that is full as well.
     /// </summary>
     private static void Distribute()
     {
@@ -539,9 +544,10 @@
                 // Placed in member order at the first free local slot.
                 if (!PlaceAnywhere(buckets, used, item))
                 {
-                    // The group no longer has room anywhere. Remove it from the view and drop it afterwards.
+                    // The group no longer has room anywhere. Remove it from the view and hand it to the
+                    // player afterwards.
                     view.m_inventory.Remove(item);
-                    // Dropped only after the applying block ends, at the end of Distribute.
+                    // Handed over or dropped only after the applying block ends, at the end of Distribute.
                     Homeless.Add(item);
                 }
             }
@@ -635,20 +641,27 @@
     }
 
     /// <summary>
-    /// Drop the items no chest had room for on the ground in front of the player, with a log entry.
+    /// Hand the items no chest had room for to the player. What the player's inventory cannot take either is
+    /// dropped on the ground in front of the player. Both cases leave a log entry.
     /// </summary>
     private static void DropHomeless()
     {
         var player = Player.m_localPlayer;
         foreach (var item in Homeless)
         {
-            // Without a local player nothing is dropped, and the list is cleared all the same.
+            // Without a local player nothing is handed over or dropped, and the list is cleared all the same.
             if (player != null)
             {
+                var before = item.m_stack;
+                // The player's inventory comes first. Only the part that finds no room there reaches the ground.
+                var left = GiveToPlayer(player.GetInventory(), item);
+                if (left < before)
+                    Plugin.Log.LogWarning("Verbundene Kisten: " + item.m_shared.m_name + " x" + (before - left) + " hatte keinen Platz und liegt jetzt im Inventar.");
+                if (left <= 0) continue;
                 // One unit in front of the player and one up.
                 var spot = player.transform.position + player.transform.forward + Vector3.up;
-                ItemDrop.DropItem(item, item.m_stack, spot, Quaternion.identity);
-                Plugin.Log.LogWarning("Verbundene Kisten: " + item.m_shared.m_name + " x" + item.m_stack + " hatte keinen Platz und liegt jetzt am Boden.");
+                ItemDrop.DropItem(item, left, spot, Quaternion.identity);
+                Plugin.Log.LogWarning("Verbundene Kisten: " + item.m_shared.m_name + " x" + left + " hatte keinen Platz und liegt jetzt am Boden.");
             }
         }
         Homeless.Clear();
@@ -787,6 +800,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts as much of the item into the inventory as fits: first on top of matching stacks that are not full,
+    /// then whatever is left as a whole on the first free slot. Returns the amount that found no room, which is
+    /// then exactly what the item still carries.
+    /// </summary>
+    private static int GiveToPlayer(Inventory inventory, ItemDrop.ItemData item)
+    {
+        if (inventory == null || item.m_stack <= 0) return Math.Max(0, item.m_stack);
+        var gui = InventoryGui.instance;
+        // The stack the player is holding is left alone, so the amount in hand stays what the GUI expects.
+        var held = gui != null ? gui.m_dragItem : null;
+        var changed = false;
+        var max = item.m_shared.m_maxStackSize;
+        if (max > 1)
+            foreach (var it in inventory.m_inventory)
+            {
+                if (item.m_stack <= 0) break;
+                // Only a plain stack of the same kind is topped up. Merging would lose custom data.
+                if (it == held || it.m_stack >= max || it.m_shared.m_name != item.m_shared.m_name || it.m_quality != item.m_quality
+                    || it.m_variant != item.m_variant || it.m_worldLevel != item.m_worldLevel
+                    || (it.m_customData?.Count ?? 0) > 0 || (item.m_customData?.Count ?? 0) > 0) continue;
+                var moved = Math.Min(max - it.m_stack, item.m_stack);
+                it.m_stack += moved;
+                item.m_stack -= moved;
+                changed = true;
+            }
+        var left = item.m_stack;
+        if (left > 0)
+        {
+            var w = Math.Max(1, inventory.GetWidth());
+            var slots = w * Math.Max(0, inventory.GetHeight());
+            var occupied = new HashSet<int>(inventory.m_inventory.Select(other => other.m_gridPos.y * w + other.m_gridPos.x));
+            for (int i = 0; i < slots; i++)
+            {
+                if (occupied.Contains(i)) continue;
+                // The rest moves in as one item, at a position in the player's own grid.
+                item.m_gridPos = new Vector2i(i % w, i / w);
+                inventory.m_inventory.Add(item);
+                left = 0;
+                changed = true;
+                break;
+            }
+        }
+        // One Changed event for the whole hand-over, so the GUI and the weight follow.
+        if (changed) inventory.Changed(false, false);
+        return left;
+    }
+
     /// <summary>Number of slots in the virtual inventory.</summary>
     public static int Capacity { get { return total; } }
 }
